The hand-puzzle tests only look at the slots a press is meant to move. The mode 1, mode 3 and mode 4 cases, and the pair-swapping solve in mode 0, never check the other slots. A press that also disturbed an unrelated slot would still pass. For example, a mode 1 pair swap could nudge slot 6, or a mode 3 double swap could touch slot 0.

Each press in these tests should be checked against the whole eight-slot layout. That pins down both what a move changes and what it must leave alone.

The hand-puzzle tests read positions through `at(icons, slot)`, which finds the icon whose local position exactly matches `home(slot)` and returns -1 if none does. Every assertion after a press names a few slots. In mode 1, slot 0 and slot 1 are checked after the pair press, and the four even slots after the rotation press. In mode 4, slots 0 and 1 are checked. In mode 3, slots 0 and 2 are checked after the first press, and 2, 3, 4 and 5 after the second. The mode 0 solve loop checks only that the right icon reached the current slot.

None of these checks can catch a move that also shifts an icon nobody asked about. Take mode 1 from a layout of [3, 5, 0, 7, 1, 6, 2, 4]. Pressing the icon on slot 1 must give [5, 3, 0, 7, 1, 6, 2, 4]. A result of [5, 3, 0, 7, 1, 6, 4, 2] passes today, because only slots 0 and 1 are read. With a whole-layout comparison, the same result fails on slot 6. The comments already describe each move as touching only the named slots ("swaps slots 0 and 1", "swaps 2 with 4 and 3 with 5"), so the tests should hold the code to that.

The smallest way to get there is a helper next to `at` that reads all eight slots into an array, slot by slot, by calling `at`. Building on `at` keeps the exact-match rule and the -1 convention. A slot left empty by a bad move shows up as -1 and cannot equal any real layout. Beside it I want a second helper that returns a copy of a layout with two slots exchanged. Nearly every expected result here is "the earlier layout with these two slots swapped", and mode 3's second press is two such swaps applied in turn. Both helpers use only `at`, `Clone` and array indexing, so no new import is needed.

I could write out eight `at` calls inline at each check, the way the even-slot check in mode 1 already builds an array literal. That would repeat the same eight calls five times, and the expected side would need the same hand-built arrays. A named layout plus a swap helper keeps every new assertion to one line. It also reads the way the comments describe the moves.

In the mode 0 loop, I take the layout before the click and find where icon `slot` currently stands with `System.Array.IndexOf`. Every earlier slot has already been put home by this point, so that index lies on some later slot. After `press(there)` the layout must be the earlier one with `slot` and that index exchanged. I keep the existing `Assert.Equal(slot, at(icons, slot))` and the green mark check, so nothing is loosened. The new line also pins down where `there` went, which was never checked.

In mode 1, I capture the layout before the pair press and compare the whole result with the capture swapped at 0 and 1. For the rotation press the even slots are already checked. What is missing is the odd slots, so I snapshot the layout before that press and check slots 1, 3, 5 and 7 against it. Comparing the full rotated array as well would only repeat the even-slot assertion.

For mode 4, the layout is taken just before `press(icons[1])`, after the check click and the 0.6 s run. The switch click marks slot 0 red and should not move anything. Taking the snapshot after it keeps this assertion about the press alone and avoids a guess about the check. The expected result is the snapshot swapped at 0 and 1. Since slot 0 starts holding icon 1, this also means slot 1 held icon 0, consistent with the existing asserts.

For mode 3, I snapshot before the first press and expect a swap of 0 and 2. I snapshot again before the second press and expect swaps of 2 with 4 and then 3 with 5. I have checked this against the existing per-slot asserts, which use the `slots` array of the starting layout. After the first press, slot 2 holds `slots[0]` and slot 0 holds `slots[1]`, exactly the swapped start. After the second press, slot 4 takes the middle layout's slot 2, which is `slots[0]`. Slot 2 takes slot 4, which is `slots[3]`. Slot 3 takes slot 5, which is `slots[4]`, and slot 5 takes slot 3, which is `slots[2]`. These all match the asserts already there, so the new checks agree with the old ones and add slots 0, 1, 6 and 7.

Variable names need a little care. The mode test already has an `int[] slots` for mode 3, so the helper's parameter named `slots` is local to the helper and does not clash. I reuse one `start` variable across the three worlds in that test, reassigning it in each world before the press it is compared against. This keeps the test's flat style and avoids one new name per mode.

No comments become false. I add short comments where the new checks go, saying that the other slots keep their icons. The order of existing assertions is unchanged, so the earlier, more specific failure messages still fire first when one of the named slots is wrong.

@@ -627,6 +627,28 @@
 		return System.Array.FindIndex(icons, icon => icon.transform.localPosition == home(slot));
 	}
 
+	/// <summary>The icon standing on each slot's home, slot by slot.</summary>
+	static int[] layout(GameObject[] icons)
+	{
+		// Read with at, so a slot with no icon shows as -1 and fails any comparison with a full
+		// layout.
+		int[] slots = new int[8];
+		for (int slot = 0; slot < 8; slot++)
+		{
+			slots[slot] = at(icons, slot);
+		}
+		return slots;
+	}
+
+	/// <summary>A copy of a layout with the icons on two slots exchanged.</summary>
+	static int[] swapped(int[] slots, int a, int b)
+	{
+		int[] result = (int[])slots.Clone();
+		result[a] = slots[b];
+		result[b] = slots[a];
+		return result;
+	}
+
 	static Color mark(GameObject icon)
 	{
 		return icon.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
@@ -658,6 +680,10 @@
 			if (at(icons, slot) != slot)
 			{
 				GameObject there = icons[at(icons, slot)];
+				// The icon that belongs here stands on some later slot, since the earlier ones are
+				// already home. The swap touches those two slots and no others.
+				int[] before = layout(icons);
+				int from = System.Array.IndexOf(before, slot);
 				// Clicking the icon that belongs here marks it yellow. Pressing the icon now on
 				// this slot swaps the two, putting the right one home in green.
 				PlayerLoop.click(icons[slot]);
@@ -665,6 +691,7 @@
 				scene.run(0.15f);
 				press(there);
 				Assert.Equal(slot, at(icons, slot));
+				Assert.Equal(swapped(before, slot, from), layout(icons));
 				Assert.Equal(Color.green, mark(icons[slot]));
 			}
 		}
@@ -694,12 +721,18 @@
 		int second = at(icons, 1);
 		// In mode 1, pressing the icon on slot 1 swaps slots 0 and 1. Pressing the one on slot 2
 		// rotates the even slots: 0 takes 2's icon, 2 takes 4's, 4 takes 6's and 6 takes 0's.
+		int[] start = layout(icons);
 		press(icons[second]);
 		Assert.Equal(second, at(icons, 0));
 		Assert.Equal(first, at(icons, 1));
+		// The pair press leaves slots 2 to 7 with their icons.
+		Assert.Equal(swapped(start, 0, 1), layout(icons));
 		int[] even = { at(icons, 0), at(icons, 2), at(icons, 4), at(icons, 6) };
+		int[] paired = layout(icons);
 		press(icons[even[1]]);
 		Assert.Equal(new[] { even[1], even[2], even[3], even[0] }, new[] { at(icons, 0), at(icons, 2), at(icons, 4), at(icons, 6) });
+		// The rotation leaves the odd slots alone.
+		Assert.Equal(new[] { paired[1], paired[3], paired[5], paired[7] }, new[] { at(icons, 1), at(icons, 3), at(icons, 5), at(icons, 7) });
 
 		// mode 4 plays as mode 2: pair 0-1 always starts swapped
 		game = scene.begin();
@@ -712,23 +745,30 @@
 		Assert.Empty(scene.actions());
 		scene.run(0.6f);
 		Assert.Equal(Color.green, mark(icons[0]));
+		start = layout(icons);
 		press(icons[1]);
 		Assert.Equal(0, at(icons, 0));
 		Assert.Equal(1, at(icons, 1));
+		Assert.Equal(swapped(start, 0, 1), layout(icons));
 
 		game = scene.begin();
 		icons = hand(game, 3);
 		int[] slots = { at(icons, 0), at(icons, 2), at(icons, 3), at(icons, 4), at(icons, 5) };
 		// In mode 3, the press on slot 0 swaps slots 0 and 2. The press on the icon from slot 4
 		// swaps 2 with 4 and 3 with 5.
+		start = layout(icons);
 		press(icons[slots[0]]);
 		Assert.Equal(slots[0], at(icons, 2));
 		Assert.Equal(slots[1], at(icons, 0));
+		// Each press moves only the slots it names; the rest keep their icons.
+		Assert.Equal(swapped(start, 0, 2), layout(icons));
+		int[] middle = layout(icons);
 		press(icons[slots[3]]);
 		Assert.Equal(slots[0], at(icons, 4));
 		Assert.Equal(slots[3], at(icons, 2));
 		Assert.Equal(slots[4], at(icons, 3));
 		Assert.Equal(slots[2], at(icons, 5));
+		Assert.Equal(swapped(swapped(middle, 2, 4), 3, 5), layout(icons));
 	}
 
 	[Fact]
